Each deco object is centred on its candidate location. If the object would reach outside the map segment, its corner is always shifted back inside. With many candidates near the border, this piles objects up along the segment edges. Objects wider than the segment still stick out on one side. There is no way to avoid this.

Callers should be able to choose, when they build the phase, to drop such objects instead of shifting them. Existing callers must keep today's clamping behaviour and get the same objects.

Today `RunPhaseForRect` asks the placer for candidate locations. For each one, `CreateDeco` picks an object ID with a weighted random draw. `GetCornerAndClamp` then centres that object on the location and clamps the corner into `inputs.Extents`. Every candidate becomes exactly one object, and the comment above the loop says so. The clamp is the only answer to "this object does not fit". Take a segment running from 0 to 100 in x and an object of width 4. A location at x 1 gives a corner of 0 instead of -1, and a location at x 99 gives 96 instead of 97. The object is kept, but it now sits up to half its width away from where the placer wanted it.

This matters because the placer's spacing no longer holds. A Poisson disk placer, for example, promises a minimum distance between centres. Shifting a border object inward can push it closer to an interior neighbour than that distance allows. It also stacks several border objects against the same edge line. For some deco types, dropping the object is the better choice, and a cleaner layout is worth a slightly lower count. There is a second problem. When an object is wider than the segment, the `Min` in the clamp is applied last and wins, so the object sticks out past the minimum edge anyway. The clamp cannot honour "stay inside" in that case at all.

The option belongs in the constructor, because the phase is built once and then run over many rects in parallel. Changing behaviour per call would need the setting to travel through `DecoGenerationInputs`, which this class does not own. I add a public nested enum `DecoEdgeMode` with two values, `Clamp` and `Discard`. A second constructor takes the mode. The existing `(int areaSize)` constructor chains to it with `Clamp`. So `DecoCompositionPhase`, which passes only `areaSize`, keeps exactly today's behaviour. The mode is stored in a readonly field and exposed through a read-only `EdgeMode` property, so a caller holding the phase can tell which policy it has.

I reject an unknown enum value up front with `Enum.IsDefined`. It throws `ArgumentOutOfRangeException` naming `edgeMode`. A cast integer would otherwise fall silently into the clamping branch, because the check in `CreateDeco` only tests for `Discard`. Failing at construction is easier to trace than a phase that quietly ignores its setting. This does move one thing: the check runs after `base(areaSize)` and before `InitPlacers`. That is harmless, because the placers are only needed when a rect is processed.

I could add a third mode that lets objects overhang without clamping. The parallel design argues against it. Each rect is processed on its own, so an overhanging object would reach into a neighbour's area, where that neighbour's placer cannot take it into account. Dropping keeps every object inside the rect that produced it, just as clamping does, so the parallel split stays sound.

The order inside `CreateDeco` is the subtle part. The fit test needs the chosen object's width and height, so it must come after the weighted draw. As a result, `inputs.RandomGenerator.NextDouble()` is still called once per candidate location in both modes. In `Discard` mode, a dropped location consumes its draw just as it does under `Clamp`. So the IDs picked for all the other locations are identical between the two modes, given the same seed and the same placer output. A test can pin this down. Run the same inputs once per mode and check two things: the `Discard` objects are exactly the fully-inside subset of the `Clamp` objects, and they have the same IDs and corners.

The corners being equal is not an accident; I make the fit test mirror the clamp arithmetic. The new `FitsInSegment` computes `left = loc.x - halfWidth` with the same `Width / 2.0f` that `GetCornerAndClamp` uses. It then requires `left >= inputs.Extents.Min.x` and `left <= inputs.Extents.Max.x - objectMetadata.Width`, and does the same in y. When both hold, `Math.Max(inputs.Extents.Min.x, left)` returns `left`, and the following `Math.Min` returns `left` again. So calling `GetCornerAndClamp` on a fitting object is an exact no-op in float arithmetic. I therefore keep `GetCornerAndClamp` unchanged and call it in both modes, rather than building a second corner path. If I had written the test as `left + Width <= Max.x`, rounding at an exact boundary could disagree with the clamp by one ulp. The subtraction form avoids that.

Here is a worked example with a segment from 0 to 100 in both axes and an object 4 by 4. At location (50, 50), both modes produce a corner at (48, 48). At location (1, 50), `Clamp` gives a corner of (0, 48). `Discard` computes left -1, which is below 0, so `CreateDeco` returns null and nothing is placed. At location (2, 50), left is exactly 0. That satisfies `>=`, so the object is kept at (0, 48) in both modes. Touching the edge counts as inside, which matches the clamp's own idea of a legal corner. A test should cover that exact-boundary case on both the minimum and the maximum side. At (98, 50), left is 96, which equals 100 minus 4, so it is kept.

For an object 120 wide in that 0-to-100 segment, `Clamp` computes `Math.Min(-20, Math.Max(0, loc.x - 60))`. That gives -20 for any location, so the object overhangs the minimum edge by 20. In `Discard` mode, `left >= 0` and `left <= -20` cannot both hold, so such an object is always dropped. That is the intended meaning of the mode: nothing ever leaves the segment. A test with an oversized object should expect an empty layer under `Discard`.

To signal a drop, `CreateDeco` returns null. The loop in `RunPhaseForRect` skips null before the cast to `GeneratedRStarTreeLayer` and `AddObject`, so the layer never receives a null entry. A bool-returning try-method with an out parameter would also work. But `CreateDeco` already returns `IMapObject`, and null keeps the single call site simple. I document the null return in a summary on `CreateDeco`. `Clamp` mode never reaches that branch, so its callers never see null.

Everything else stays as it is. The weights and their total are computed once per rect. The missing-metadata exceptions are thrown from the same places with the same texts, and the empty-list exception in `CreateDeco` still comes first. Placer lookup is untouched, and so is the ascending sort of the IDs.

Several comments need mending. The loop comment must say "at most one object" and explain why the draws still line up between modes. The file header also says every location gets "a corner clamped to the segment". That is no longer true under `Discard`, so I rewrite it to describe both outcomes and to name `Clamp` as the default.

Beyond the cases above, tests should check four more things. The single-argument constructor reports `EdgeMode == Clamp`. Casting an out-of-range integer to `DecoEdgeMode` throws at construction. A location that is inside in x but outside in y is dropped. A segment whose minimum is not at zero uses `inputs.Extents.Min` rather than an assumed origin.

@@ -1,8 +1,10 @@
 /*
  * Places the deco objects of one deco type inside one map segment. The type's metadata names a
  * placer, which returns candidate locations. Each location gets an object ID drawn at random with
- * probability proportional to SelectionWeight, and a corner clamped to the segment, before the
- * object is added to the deco layer. Placers are registered by class name, so the metadata's
+ * probability proportional to SelectionWeight, and a corner that keeps the object inside the
+ * segment, before the object is added to the deco layer. An object that would cross the segment
+ * edge is either shifted back inside (Clamp, the default) or dropped (Discard), depending on the
+ * edge mode chosen at construction. Placers are registered by class name, so the metadata's
  * Placer ID must equal one of those two names.
  */
 using System;
@@ -31,11 +33,48 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what happens to an object whose rectangle, centered on its candidate location,
+        /// would reach outside the segment.
+        /// </summary>
+        public enum DecoEdgeMode
+        {
+            /// <summary>
+            /// Shift the object's corner so the object lies inside the segment. This is the
+            /// default.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// Drop the object and place nothing at that candidate location.
+            /// </summary>
+            Discard
+        }
+
         private Dictionary<DataID, IDecoPlacer> m_decoPlacers;
-
-        public ParallelizedDecoCompositionPhase(int areaSize) : base(areaSize)
-        {
+        private readonly DecoEdgeMode m_edgeMode;
+
+        public ParallelizedDecoCompositionPhase(int areaSize) : this(areaSize, DecoEdgeMode.Clamp)
+        {
+        }
+
+        public ParallelizedDecoCompositionPhase(int areaSize, DecoEdgeMode edgeMode) : base(areaSize)
+        {
+            if (!Enum.IsDefined(typeof(DecoEdgeMode), edgeMode))
+            {
+                throw new ArgumentOutOfRangeException("edgeMode", "Error: unknown deco edge mode: " + edgeMode);
+            }
+
+            m_edgeMode = edgeMode;
             InitPlacers();
+        }
+
+        /// <summary>
+        /// The edge handling chosen at construction.
+        /// </summary>
+        public DecoEdgeMode EdgeMode
+        {
+            get { return m_edgeMode; }
         }
 
         void InitPlacers()
@@ -64,15 +103,26 @@
             sortedObjectIDs.Sort(new DecoObjectComparer());
             float totalSelectionValue = ComputeTotalSelectionValue(sortedObjectIDs, typeMetadata);
 
-            // Each candidate location yields exactly one object, chosen and sized independently of
-            // the others.
+            // Each candidate location yields at most one object, chosen and sized independently of
+            // the others. In Discard mode an object that does not fit inside the segment is
+            // dropped; the random draw for it has still been made, so the objects chosen for the
+            // remaining locations match those of Clamp mode.
             foreach (MapCoord loc in desiredDecoLocations)
             {
                 IMapObject deco = CreateDeco(loc, inputs, totalSelectionValue, sortedObjectIDs);
+                if (deco == null)
+                {
+                    continue;
+                }
+
                 ((GeneratedRStarTreeLayer)inputs.DecoLayer).AddObject(deco);
             }
         }
 
+        /// <summary>
+        /// Picks an object for loc and builds it. Returns null in Discard mode when the chosen
+        /// object, centered on loc, would reach outside the segment; never null in Clamp mode.
+        /// </summary>
         private IMapObject CreateDeco(MapCoord loc, DecoGenerationInputs inputs, float totalSelectionValue, List<DataID> objectIDs)
         {
             if (objectIDs.Count < 1) { throw new Exception("Object IDs is empty."); }
@@ -106,6 +156,12 @@
                 id = objectIDs[objectIDs.Count - 1];
             }
 
+            if (m_edgeMode == DecoEdgeMode.Discard && !FitsInSegment(id, inputs, loc))
+            {
+                return null;
+            }
+
+            // For an object that fits, clamping leaves the centered corner unchanged.
             MapCoord corner = GetCornerAndClamp(id, inputs, loc);
             return CreateObject(id, corner, typeMetadata);
         }
@@ -127,6 +183,27 @@
         }
 
         /// <summary>
+        /// Tells whether the object, centered on loc, lies entirely inside the segment. Touching an
+        /// edge counts as inside. The bounds use the same expressions as GetCornerAndClamp, so an
+        /// object that fits is not moved by the clamp. An object wider or taller than the segment
+        /// never fits.
+        /// </summary>
+        private bool FitsInSegment(DataID objectID, DecoGenerationInputs inputs, MapCoord loc)
+        {
+            DecoObjectMetadata objectMetadata = DecoGenUtils.GetObjectMetadata(inputs, objectID);
+            float halfWidth = objectMetadata.Width / 2.0f;
+            float halfHeight = objectMetadata.Height / 2.0f;
+
+            float left = loc.x - halfWidth;
+            float bottom = loc.y - halfHeight;
+
+            return left >= inputs.Extents.Min.x
+                && left <= inputs.Extents.Max.x - objectMetadata.Width
+                && bottom >= inputs.Extents.Min.y
+                && bottom <= inputs.Extents.Max.y - objectMetadata.Height;
+        }
+
+        /// <summary>
         /// Builds the object's rectangle from the clamped corner and the metadata's width and
         /// height.
         /// </summary>
